A queued file whose post keeps failing with a connectivity error stays in the working folder forever. The sync worker retries it on every run, with no limit. If a file points at a URL that is gone for good, it is reposted, fails and is logged on every pass. It also sits at the front of the oldest-first queue indefinitely. We want an optional, configurable limit on how long connectivity failures are retried. Once a file has waited longer than that limit, it should go to the backup folder like any other failed file. Without the setting, behaviour must stay exactly as it is today.

Today `Sincronize` lists the working folder, orders it by `LastWriteTime` and posts each file. A `PostException` is handled in three ways. A proxy-auth failure aborts the loop. A connectivity failure logs "File Post Failed. File left for retrying." and leaves the file alone. Any other failure moves the file to backup. The comment above the ordering already says it plainly: a file that keeps failing to connect is retried on every run. Nothing ever ends that. A file whose `postURL` names a dead host stays in the queue permanently and produces a log entry on each pass.

The cause is that the connectivity branch has only one outcome. Leaving the file in place is right for a short outage. It is wrong for a destination that is never coming back, and the worker cannot tell the two apart from a single failure. A time limit is the natural way to separate them. Recent files get the benefit of the doubt, and old ones are given up on and go to backup, the folder this class already uses for files it cannot deliver.

I considered counting attempts instead of measuring age. The worker keeps no state between runs, though. A counter would have to live somewhere, such as a sidecar file or a rename of the queued file, and that changes what sits in the working folder. Age needs nothing new. The queue is already ordered by last write time, and `File.Move` in `BackupFile` keeps that stamp, so the file's own timestamp tells how long it has been waiting. I will use `LastWriteTimeUtc` against `DateTime.UtcNow`, so a daylight-saving shift cannot move the cutoff by an hour.

The limit comes from a new app setting, `maxRetryHours`, read in the constructor next to `verbose`. The constructor already reads `verbose` from `ConfigurationSettings.AppSettings`, so this stays in the same style. I parse it after `InitializeLog()` so that a bad value can be reported through `_log`. The rule is simple: an empty or missing setting means no limit. A value that does not parse as an integer, or is zero or negative, is logged as ignored and also means no limit. A mistyped setting therefore never starts backing files up by surprise. I keep whole hours because they are easy to write in a config file and avoid culture-dependent decimal parsing.

I also expose the limit as a public nullable `MaxRetryAge` property, in the same backing-field style as `UseUrlFromFile`. Tests and the service can then set it directly without touching configuration. Null keeps today's behaviour. If a caller assigns `TimeSpan.Zero`, every connectivity failure counts as expired at once. That is a legitimate choice when set in code, and only the config parsing filters out non-positive values.

In the catch block only the connectivity branch changes. It asks a new private check, `IsRetryExpired(file)`, first. If the file is past the limit, it writes "File Post Failed. Retry period expired-backing up file." with the inner exception and calls `BackupFile(file)`. Otherwise it writes the existing "File left for retrying." message unchanged. The proxy-auth rethrow stays exactly where it is, so an authentication problem still aborts the whole run and never backs anything up. That matters, because an auth failure says nothing about the file itself. The non-connectivity branch is untouched.

`IsRetryExpired` returns false when no limit is set, so the default path does no file-system work beyond what happens today. It also returns false if the file no longer exists. Without that guard, `FileInfo.LastWriteTimeUtc` for a missing file reports the 1601 epoch, the file would look ancient, and `BackupFile` would then throw from inside the catch block. Returning false leaves that odd case to behave as it does now.

Two comments become false and need mending. The one above the ordering should say the endless retry applies only until the file is older than the limit, when one is set. The one in the catch block should say connectivity errors leave the file in place until its retry period runs out.

As an example, take `maxRetryHours` set to "48" and a queued file last written 72 hours ago whose URL cannot be reached. Today the post throws a `PostException` with `isConnectivityError` true, the file stays, and the same happens on every later run. With the limit, 72 hours exceeds 48, so the file is moved into the backup folder and the next run no longer sees it. A file written 10 hours ago with the same failure is left for retrying under both the old and new code. With the setting absent, both files are left, exactly as now.

A second example is a config value of "two days". `int.TryParse` fails, so the log receives "Ignoring invalid maxRetryHours setting: two days", the limit stays null and every connectivity failure is retried as before. A value of "0" is treated the same way, because zero hours from configuration almost certainly means "off" rather than "back everything up".

The existing callers construct `new SyncWorker(false)` or `new SyncWorker(true)` and call `Sincronize()`. Their signatures are unchanged, and without the new setting their results are identical, so the service and the tests keep working as they are. The property is additive. No message, file format or request sent to the server changes. The only new visible outputs are the two log lines and the backing up of old, unreachable files when the option is enabled.

Tests should cover three cases, each with an unreachable `postURL` in the queued file. First, with `MaxRetryAge` left null, a file whose write time is set far in the past stays in the working folder. Second, with `MaxRetryAge` set to a few hours and the file's write time set well beyond that via `File.SetLastWriteTimeUtc`, the file ends up in the backup folder. Third, a freshly written file with the same limit stays queued. A further case should confirm that a non-connectivity failure is still backed up regardless of age, and that the boundary is strict: a file exactly at the limit is not yet expired.

@@ -24,6 +24,18 @@
             set { _useUrlFromFile = value; }
         }
 
+        /// <summary>
+        /// Maximum time a file may wait in the queue while its post keeps failing to connect.
+        /// Once exceeded, the file is moved to backup. Null means connectivity failures are
+        /// retried forever.
+        /// </summary>
+        private TimeSpan? _maxRetryAge;
+        public TimeSpan? MaxRetryAge
+        {
+            get { return _maxRetryAge; }
+            set { _maxRetryAge = value; }
+        }
+
 
         public SyncWorker(bool useRawCompress)
         {
@@ -35,6 +47,9 @@
 
                 //initialize log folder.
                 InitializeLog();
+
+                //optional limit (in hours) on how long connectivity failures are retried.
+                this._maxRetryAge = ReadMaxRetryAge(ConfigurationSettings.AppSettings["maxRetryHours"]);
             }
             catch
             {
@@ -56,12 +71,29 @@
         }
 
         /// <summary>
+        /// Parses the maxRetryHours setting. Missing, invalid or non-positive values mean no limit.
+        /// </summary>
+        TimeSpan? ReadMaxRetryAge(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            int hours;
+            if (!int.TryParse(setting.Trim(), out hours) || hours <= 0)
+            {
+                _log.Write("Ignoring invalid maxRetryHours setting: " + setting);
+                return null;
+            }
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
         /// Sincronizes (posts) files found on queued directory.
         /// </summary>
         public void Sincronize()
         {
             // Oldest first by last write time; a file that keeps failing to connect is retried on
-            // every run.
+            // every run until it is older than MaxRetryAge, when one is set.
             var files = Directory.GetFiles(Config.SyncServiceWorkingFolderFullPath)
                 .OrderBy(d => new FileInfo(d).LastWriteTime)
                 .ToArray();
@@ -94,10 +126,18 @@
                         throw webEx;
                     }
 
-                    // Connectivity errors leave the file in place; any other post failure moves it
-                    // to backup.
+                    // Connectivity errors leave the file in place until its retry period runs out;
+                    // any other post failure moves it to backup.
                     if (webEx.isConnectivityError)
-                        _log.Write("File Post Failed. File left for retrying.", webEx.InnerException);
+                    {
+                        if (IsRetryExpired(file))
+                        {
+                            _log.Write("File Post Failed. Retry period expired-backing up file.", webEx.InnerException);
+                            BackupFile(file);
+                        }
+                        else
+                            _log.Write("File Post Failed. File left for retrying.", webEx.InnerException);
+                    }
                     else
                     {
                         _log.Write("File Post Failed.", webEx.InnerException);
@@ -131,6 +171,24 @@
             }
             File.Move(file, backUpFile);
             VerboseLog("Backing up " + file);
+        }
+
+        /// <summary>
+        /// Tells whether a file has waited in the queue longer than MaxRetryAge.
+        /// </summary>
+        /// <param name="file"></param>
+        bool IsRetryExpired(string file)
+        {
+            if (!_maxRetryAge.HasValue)
+                return false;
+
+            // A missing file would report a 1601 write time; leave it to the normal path.
+            if (!File.Exists(file))
+                return false;
+
+            // The queue is ordered by last write time, so the same stamp tells how long the file has waited.
+            DateTime queuedAt = new FileInfo(file).LastWriteTimeUtc;
+            return DateTime.UtcNow - queuedAt > _maxRetryAge.Value;
         }
         
         /// <summary>
